The only way to learn whether a hierarchy node can be precalculated is to call PrecalculationImplFactory.CreateInstance with a full set of arguments and see whether it throws. What it throws is a plain Exception with a localized message, which calling code cannot safely tell apart from other failures. Please let callers ask the question directly, through IsSupported(hierarchy), without anything being built. A null node should be rejected with ArgumentNullException. The answer must always agree with what CreateInstance does, including when node types are added later. CreateInstance itself should keep its results, exception and message.

At present the switch on the node does two jobs at once. It decides which implementation belongs to a node type, and in the same statement it constructs that implementation from project, user, hierarchy, areas and precalculationController. The knowledge of which node types are covered therefore exists only as a side effect of building something. When no case matches, the default branch throws a plain Exception whose text comes from a localized resource and carries the runtime type name.

That makes support an awkward thing to find out. A caller has to supply everything a real calculation needs, and on failure it gets an exception type shared with any number of unrelated problems. Catching Exception around the call would also swallow a fault raised inside a constructor, and comparing the message text would break with the user's language. The precalculation controller calls CreateInstance with its own project and user and an item, so code of that kind is the likely beneficiary: it could leave out a node, or report it, before any work begins.

The cheapest answer would be a second switch that lists the same node types and returns true or false. I don't want that. The thirteen type names would then stand in two places, and the first person to add a node type to one and forget the other would create a query that lies. The requirement that both always agree is best met by having only one place where the choice is made, with both public methods going through it.

So I split choosing from building. A private FindCreator holds the existing switch, and each branch returns a small function that builds the matching implementation from five arguments, or null when nothing matches. IsSupported only compares that result with null. CreateInstance takes the function, throws if it is null, and otherwise invokes it with the same five arguments. I give the function type a name, ImplCreator, because a Func with six type parameters would be hard to read in a signature. The lambdas capture nothing, so returning one does not drag any of the caller's state along.

I also consider a dictionary from Type to creator, which would look tidier as a table. A lookup by exact type would miss subclasses, though, while the type patterns accept them. Making the table equivalent would mean walking base types or testing entries in order, which is more machinery than the switch and a chance to alter which class a node gets. Keeping the patterns in their present order leaves the selection rule exactly as it is, and the comment about order stays true where it stands.

Two nodes show the effect. For a PlannedTestCase, the present code goes straight to constructing PrecalculationImplForPlannedResultHierarchy. Afterwards FindCreator returns the function for that same class, CreateInstance invokes it and hands back the same kind of object, and IsSupported gives true without constructing anything. For a node of some unlisted type Foo, CreateInstance today throws an Exception with "Foo" formatted into the message. Afterwards FindCreator returns null, CreateInstance throws the same Exception with the same resource and the same name, and IsSupported gives false.

Null needs a deliberate decision. A null reference matches none of the type patterns, so without a check IsSupported would quietly answer false, and a missing node would look like an unsupported one. I have it throw ArgumentNullException for "hierarchy". In CreateInstance the argument checks stay ahead of the selection, so a null controller combined with an unsupported node still produces the complaint about the controller first. The areas value plays no part in the choice of class, so IsSupported does not ask for it; a true answer says that an implementation exists for the node's type, not that every requested area yields something.

The surrounding comments have to follow the code. The file header says that CreateInstance itself switches on the runtime type, which stops being true, so it should describe the three methods and say that the pairing lives in one of them. The remark that unlisted types end in a plain Exception belongs beside the throw, which moves into CreateInstance, while the default branch of the switch now simply yields null. Existing calls to CreateInstance compile as before, since its signature is untouched.

A test should pin the agreement between the two methods rather than each alone. For one node of every listed type, IsSupported should be true and CreateInstance should return the expected class; the grouped types deserve particular care, since ReqChapter and TestCase share one class and TestEnvironment and PlannedTestCaseVariant share another. A stub node of an unlisted type should give false from the query and an Exception containing its type name from CreateInstance. A last case should check that IsSupported(null) throws ArgumentNullException instead of returning false.

@@ -1,6 +1,8 @@
 /*
- * Chooses the precalculation implementation for one hierarchy node. CreateInstance checks its
- * reference arguments, then switches on the runtime type of the node. It passes the same five
+ * Chooses the precalculation implementation for one hierarchy node. FindCreator switches on the
+ * runtime type of the node and is the only place that pairs node types with implementations.
+ * IsSupported reports whether a node has one. CreateInstance checks its reference arguments, asks
+ * FindCreator for the matching creator and, through it, passes the same five
  * arguments unchanged to the matching subclass of PrecalculationImplBase, whose Recalculate later
  * does the work for the selected areas. Test runs, plans, containers and units each get their own
  * class. Test cases, variants and requirement folders, documents and chapters share one class.
@@ -26,6 +28,26 @@
 {
 	internal static class PrecalculationImplFactory
 	{
+		private delegate PrecalculationImplBase ImplCreator(
+			Project project,
+			User user,
+			IHierarchy hierarchy,
+			PreCalculationAreas areas,
+			PrecalculationController precalculationController);
+
+		/// <summary>
+		/// Tells whether CreateInstance has an implementation for the type of this node. Nothing
+		/// is built, so callers can ask before they start a calculation.
+		/// </summary>
+		public static bool IsSupported(IHierarchy hierarchy)
+		{
+			if (hierarchy == null)
+			{
+				throw new ArgumentNullException("hierarchy");
+			}
+			return FindCreator(hierarchy) != null;
+		}
+
 		/// <summary>
 		/// Builds a new instance on every call and caches nothing. Areas is passed on unchecked,
 		/// because each subclass tests its bits itself in Recalculate.
@@ -53,35 +75,48 @@
 			{
 				throw new ArgumentNullException("precalculationController");
 			}
+			ImplCreator creator = FindCreator(hierarchy);
+			// A node type without a creator ends here with a plain Exception. Its localized message
+			// is formatted with the node's runtime type name; for example, a node of type Foo
+			// yields a message containing "Foo".
+			if (creator == null)
+			{
+				throw new Exception(string.Format(Resources.PrecalculationImplFactory_CreateInstance_PrecalculationNotsupported, hierarchy.GetType().Name));
+			}
+			return creator(project, user, hierarchy, areas, precalculationController);
+		}
+
+		/// <summary>
+		/// Returns the creator for the node's type, or null if that type is not supported.
+		/// </summary>
+		private static ImplCreator FindCreator(IHierarchy hierarchy)
+		{
 			// Type patterns are tried from top to bottom and the first match wins. If one listed
 			// type derived from another, the earlier case would take it, so reordering the cases
 			// can change which class a node gets.
 			switch (hierarchy)
 			{
 				case TestRun _:
-					return new PrecalculationImplForTestRun(project, user, hierarchy, areas, precalculationController);
+					return (p, u, h, a, c) => new PrecalculationImplForTestRun(p, u, h, a, c);
 				case TestPlan _:
-					return new PrecalculationImplForTestPlan(project, user, hierarchy, areas, precalculationController);
+					return (p, u, h, a, c) => new PrecalculationImplForTestPlan(p, u, h, a, c);
 				case TestContainer _:
-					return new PrecalculationImplForTestContainer(project, user, hierarchy, areas, precalculationController);
+					return (p, u, h, a, c) => new PrecalculationImplForTestContainer(p, u, h, a, c);
 				case TestUnit _:
-					return new PrecalculationImplForTestUnit(project, user, hierarchy, areas, precalculationController);
+					return (p, u, h, a, c) => new PrecalculationImplForTestUnit(p, u, h, a, c);
 				case TestCase _:
 				case TestCaseVariant _:
 				case ReqFolder _:
 				case ReqDocument _:
 				case ReqChapter _:
-					return new PrecalculationImplForReportHierarchy(project, user, hierarchy, areas, precalculationController);
+					return (p, u, h, a, c) => new PrecalculationImplForReportHierarchy(p, u, h, a, c);
 				case TestEnvironment _:
 				case PlannedTestUnit _:
 				case PlannedTestCase _:
 				case PlannedTestCaseVariant _:
-					return new PrecalculationImplForPlannedResultHierarchy(project, user, hierarchy, areas, precalculationController);
-				// Any other node type ends here with a plain Exception. Its localized message is
-				// formatted with the node's runtime type name; for example, a node of type Foo
-				// yields a message containing "Foo".
+					return (p, u, h, a, c) => new PrecalculationImplForPlannedResultHierarchy(p, u, h, a, c);
 				default:
-					throw new Exception(string.Format(Resources.PrecalculationImplFactory_CreateInstance_PrecalculationNotsupported, hierarchy.GetType().Name));
+					return null;
 			}
 		}
 	}
